In the Woodruff key panel, the user's edge type is lost when the standard changes. A standard key other than DIN6888 is forced to Chamfered, and on returning to DIN6888 or a custom key the user finds Chamfered and must choose again. The last type chosen while it was editable should come back when the user switches back, for as long as the panel lives. A key being loaded must keep its own editable type. While the type is locked, the selector should also show Chamfered, which today it may not. Forced keys must stay Chamfered.

UpdateData runs in two directions. With handler.IsSaved true it copies KeyEdgeTypeSelect.SelectedEnum into input.Key.KeyEdgeType, and otherwise it loads the selector from the key. After either pass it enables the selector only when the standard is DIN6888 or IsKeyData is false, and for every other standard key it overwrites input.Key.KeyEdgeType with KeyEdgeType.Chamfered. That overwrite is right for the key, but it is also the only place the user's choice was stored, so the choice goes with it.

Take a DIN6888 key whose type is some value R other than Chamfered, and let the user switch to GOST24071. The save pass writes R and the forced assignment at once replaces it with Chamfered. The next load pass fills the selector with Chamfered. When the user goes back to DIN6888, the save pass reads Chamfered from the selector, nothing forces or restores anything, and the key stays Chamfered. Somebody comparing standards has to set R again after each detour.

There is a smaller fault in the same lines. On a load pass the selector is filled before the forced assignment runs. If a GOST24071 key arrives holding R, the selector shows R, is disabled, and the key is then set to Chamfered. The panel and the key disagree until another load. A save pass that locks the type has the same gap, because the selector is not touched after the key is overwritten.

So the dialog needs a memory of its own, separate from the key. I keep it in a nullable KeyEdgeType field, _chosenEdgeType. Putting it into input.Key would be the other obvious home, but that object probably feeds saved data, and a value that matters only while the panel is open does not belong there. The assembly dialog creates one WoodruffKeyDialog in its constructor and calls UpdateData(handler) on it, so a private field has the right lifetime and the call stays as it is.

The delicate part is knowing when the selector holds a real choice. In the save pass that moves from DIN6888 to GOST24071, the key is already locked but the selector still holds R, which is worth remembering. In the save pass that moves back, the key is editable but the selector holds the forced Chamfered, which is not. The present standard alone gives the wrong answer in both cases. What decides it is whether the previous call left the type editable, so I record that in _wasEdgeTypeEditable. I prefer my own field to reading IsEnabled back, since the control's initial state would otherwise decide what the first call remembers.

With that, GetEdgeTypeToSave has three outcomes. It first takes the selection as the choice if the type was editable until now. If the type is locked it returns KeyEdgeType.Chamfered. Otherwise it returns the remembered choice, which is the current selection when the type was editable already, and the older one when it has just been unlocked. If nothing has been remembered, as when the first key handled was locked, it falls back to the selection, which is what the present code stores.

Running the example again: the switch to GOST24071 remembers R, stores Chamfered and sets _wasEdgeTypeEditable to false. Any number of save and load passes on the locked key leave the memory alone, because the save side only records after an editable call and the load side only records for an editable key. The switch back to DIN6888 finds the flag false, skips the selector's Chamfered, and returns R. A custom key behaves the same way, since the editable condition covers it, and going directly from DIN6888 to a custom key simply carries the current selection along as it does today.

The load pass deserves a different rule. A load states what the key is, so bringing an older choice back there could overwrite the type of a key that was just opened. If a DIN6888 key comes in as Chamfered while R is remembered, it has to stay Chamfered. For an editable key the load therefore copies the key's type into the memory, and for a locked key it sets Chamfered before the selector is filled. That order also closes the mismatch: the GOST24071 key arriving with R now gives a selector showing Chamfered at once.

This rule means the choice returns only if the save pass already sees the new standard. That is probably the case, with the model part of the dialog saved before KeyDialog.UpdateData runs, but it has to be checked in the assembly dialog. If the order were the other way round, the first editable call would be a load carrying Chamfered, and the user would get today's result, nothing worse.

Once a save pass can store something other than the selection, the selector has to follow. Without that, restoring R into the key while the selector still says Chamfered would set a trap: the next save would see an editable type and take Chamfered as a new choice. So after both passes I compare KeyEdgeTypeSelect.SelectedEnum with the key and call Load only if they differ. After a load pass they should already agree, so it normally does nothing there.

Calling Load during a save raises the question of change events. The load pass already calls it on this selector without suppression, so it probably raises none. In case it does, I update _wasEdgeTypeEditable and store the key's type before calling it. A nested save would then read the selection just loaded, arrive at the same type and find nothing left to synchronise, so it cannot loop.

The editable condition is written twice today, once directly for IsEnabled and once negated for the forced assignment. I now need it in the save and load branches too, so I compute it once as isEdgeTypeEditable next to IsKeyData. One limit I accept: the memory belongs to the panel, not to a particular key. If a different locked key is loaded into the same panel and the user then unlocks its type, the earlier choice is offered. The selector shows it and it can be changed.

A test should pin down the round trip from DIN6888 with R to GOST24071 and back, with a load between the saves, checking key and selector at each step. It should repeat it through a custom key, and cover a DIN6888 key loaded as Chamfered while R is remembered, which must stay Chamfered. A locked key loaded with R must end with both sides Chamfered, and an editable save as the very first call must store the selection. A new choice made after the return must replace R on the next round trip.

@@ -5,6 +5,8 @@
  * back and chooses which version selector is visible. On every call it then allows the edge type
  * to be edited only for DIN6888 or custom keys. It also binds the edge value to the slider group
  * for standard keys or to the plain input for custom ones.
+ * The edge type chosen by the user is remembered while the other standard keys hold it at
+ * Chamfered, and the save pass that makes it editable again brings it back.
  */
 using System;
 using TFlex.Dialogs;
@@ -21,6 +23,19 @@
         internal SliderNumericGroup EdgeRemovalGroup { get; }
         public NumericInputControl EdgeRemovalCustomValue { get; }
         internal KeyEdgeTypeSelect KeyEdgeTypeSelect { get; }
+
+        /// <summary>
+        /// Edge type last chosen while it could be edited. It is kept while the key is held at
+        /// Chamfered, and is null until a key with an editable type has been handled.
+        /// </summary>
+        private KeyEdgeType? _chosenEdgeType;
+
+        /// <summary>
+        /// Whether the previous UpdateData call left the edge type editable, that is, whether the
+        /// selector holds the user's choice and not a forced Chamfered.
+        /// </summary>
+        private Boolean _wasEdgeTypeEditable;
+
         /// <summary>
         /// All three version selectors are created here, and the load pass of UpdateData shows at
         /// most one of them.
@@ -55,6 +70,8 @@
         {
             var input = handler.Input.Woodruff;
             Boolean IsKeyData = input.Model.KeyCreationType == KeyCreationType.Standard;
+            Boolean isEdgeTypeEditable = input.Model.Standard == StandardForWoodruffKey.DIN6888
+                || IsKeyData == false;
 
             // Save pass: the slider is recorded as visible when the group's numeric lock is
             // unchecked, and the group's slider visibility is refreshed to match.
@@ -63,7 +80,7 @@
                 input.Key.GOST24071Version = Gost24071Select.SelectedEnum;
                 input.Key.ISO3912Version = Iso3912Select.SelectedEnum;
                 input.Key.DIN6888Version = Din6888Select.SelectedEnum;
-                input.Key.KeyEdgeType = KeyEdgeTypeSelect.SelectedEnum;
+                input.Key.KeyEdgeType = GetEdgeTypeToSave(isEdgeTypeEditable);
                 
                 using (EdgeRemovalGroup.ParameterValueNumeric.SuppressEvents())
                 {
@@ -84,6 +101,17 @@
                 Din6888Select.Load(input.Key.DIN6888Version);
                 Din6888Select.IsVisible = input.Model.Standard == StandardForWoodruffKey.DIN6888 && IsKeyData == true;
 
+                // A load takes an editable type from the key as it is and remembers it. A locked
+                // type is settled before the selector shows it.
+                if (isEdgeTypeEditable == true)
+                {
+                    _chosenEdgeType = input.Key.KeyEdgeType;
+                }
+                else
+                {
+                    input.Key.KeyEdgeType = KeyEdgeType.Chamfered;
+                }
+
                 KeyEdgeTypeSelect.Load(input.Key.KeyEdgeType);
 
                 using (EdgeRemovalGroup.ParameterValueNumeric.SuppressEvents())
@@ -95,14 +123,15 @@
             }
 
             // The edge type can be edited only for DIN6888 or custom keys. For other standard keys
-            // it is forced to Chamfered on every call, after the save pass has stored the
-            // selection.
-            KeyEdgeTypeSelect.IsEnabled = input.Model.Standard == StandardForWoodruffKey.DIN6888
-                || IsKeyData == false;
-            
-            if (input.Model.Standard != StandardForWoodruffKey.DIN6888 && IsKeyData == true)
+            // both passes above have set it to Chamfered.
+            KeyEdgeTypeSelect.IsEnabled = isEdgeTypeEditable;
+            _wasEdgeTypeEditable = isEdgeTypeEditable;
+
+            // A save pass can store another type than the selected one. The selector follows the
+            // key, or the next save would take the stale selection for a new choice.
+            if (KeyEdgeTypeSelect.SelectedEnum != input.Key.KeyEdgeType)
             {
-                input.Key.KeyEdgeType = KeyEdgeType.Chamfered;
+                KeyEdgeTypeSelect.Load(input.Key.KeyEdgeType);
             }
             
 
@@ -127,5 +156,32 @@
                 EdgeRemovalCustomValue.UpdateData(input.Key.EdgeRemovalValue, handler.IsSaved);
             }
         }
+
+        /// <summary>
+        /// Returns the edge type that a save pass stores in the key: Chamfered while the type is
+        /// locked, the remembered choice when it has just become editable, and the selection
+        /// otherwise.
+        /// </summary>
+        private KeyEdgeType GetEdgeTypeToSave(Boolean isEditable)
+        {
+            // Also true in the very call that locks the type, so the last choice is not missed.
+            if (_wasEdgeTypeEditable == true)
+            {
+                _chosenEdgeType = KeyEdgeTypeSelect.SelectedEnum;
+            }
+
+            if (isEditable == false)
+            {
+                return KeyEdgeType.Chamfered;
+            }
+
+            // Without an earlier choice the selection is all there is.
+            if (_chosenEdgeType.HasValue == false)
+            {
+                _chosenEdgeType = KeyEdgeTypeSelect.SelectedEnum;
+            }
+
+            return _chosenEdgeType.Value;
+        }
     }
 }
